An AlterPackageStatement that leaves the package name alone still describes itself as a rename, with text that breaks off after "as name". The description should mention a new name only when the statement has one, and the documentation should say the name is optional, so diagnostic text doesn't mislead.

ToString always joins the base text, the package being altered, the words " as name " and Name. The executer sets the package's NameML only when the statement's Name is not null, so a statement without a new name is a normal case: it can change just the description, the comments or the tags. C# string concatenation turns a null operand into an empty string, so nothing fails. The text simply claims a rename and then stops.

Take a statement that alters package Sales and has a null Name. Assuming PackageName renders as its plain name, the present line gives the base text followed by ": Sales as name ", with a trailing space and no name. With the new lines it gives the base text followed by ": Sales". If Name holds an expression that renders as 'Revenue', both versions give ": Sales as name 'Revenue'" after the base text, so the description of a real rename keeps its exact wording.

I build the common part first and append the name clause only when Name is not null. Printing a placeholder such as "unchanged" would also avoid the dangling words, but it would put a clause into the text that the statement never contained. Rejecting a null name in the constructor would be wrong, because alterations without a rename are legitimate. The check has to be on the expression itself and not on its rendered text: an expression that happens to render as an empty string is still a requested name, and it should still appear as one.

The documentation has the same blind spot. The exName parameter is described as the package name expression, while its neighbours exDescription and exComments are called optional, and the Name property uses the same flat wording. I correct both so that readers know to expect null. A test should pin down both forms: without a name, the text ends right after the package name; with one, it ends with " as name " and the rendered expression.

@@ -13,7 +13,7 @@
         /// </summary>
         /// <param name="ran">The <see cref="StreamRange"/> of the subtree.</param>
         /// <param name="pkgn">The name of the package to alter.</param>
-        /// <param name="exName">The package name expression.</param>
+        /// <param name="exName">An optional expression for the new package name.</param>
         /// <param name="exDescription">An optional package description expression.</param>
         /// <param name="exComments">An optional package comments expression.</param>
         /// <param name="tansWithout">An optional list of tags to remove from the package.</param>
@@ -27,9 +27,19 @@
             this.Name = exName;
         }
 
+        /// <summary>
+        /// Returns a text that describes the statement. The new name is mentioned only if there is one.
+        /// </summary>
+        /// <returns>A text that describes the statement.</returns>
         public override string ToString()
         {
-            return base.ToString() + ": " + this.PackageName + " as name " + this.Name;
+            string text = base.ToString() + ": " + this.PackageName;
+
+            // Without a new name, the statement does not rename the package.
+            if (this.Name != null)
+                text += " as name " + this.Name;
+
+            return text;
         }
 
 
@@ -39,7 +49,8 @@
         internal PackageName PackageName { get; }
 
         /// <summary>
-        /// The package name expression.
+        /// The expression for the new package name,
+        /// or <c>null</c> if the statement does not rename the package.
         /// </summary>
         internal Expression Name { get; }
 
